Saving on the raw raft item editor always sends the user back to the raft's item list, so trying several small changes in a row means finding and reopening the item each time. Offer a way to save and stay in the editor, keeping the present save as it is.

The only save on this page is the "Save Raw Contents" button. Its handler passes `txtContents.Value` to `RaftItems.WriteItem` and then redirects to `ListRaftItemsPage.BuildUrl(this.RaftId)`. That suits a single correction, but not repeated diagnostic work, where someone changes a line, checks the effect elsewhere and comes back for another change. Every round goes through the list, because the destination is fixed inside the handler.

I want a second button beside the first that does the same write and then redirects to this page's own `BuildUrl(this.RaftItemId)`. The item list already links here through that method, so the destination is an ordinary address for the editor. Simply not redirecting would be shorter, but the controls would then have been built from what was read before the write, and a browser refresh could submit the form again. A redirect gives a fresh load, with the text area filled from `raftItem.ReadAllText()` once more. Since the two buttons differ only in where they go next, I put the write and the redirect in one local function that takes the next address.

Take an item whose text is changed to "abc" plus a trailing newline. Today the one button writes exactly that and lands on the item list. Afterwards "Save Raw Contents" still does precisely this, while "Save and Continue Editing" writes the same text, newline included, and lands back on the editor for the same item. Both sit in the container whose `Visible` is `!raft.IsReadOnly`, so a read-only raft offers neither.

The container takes one more child than before; it probably accepts any number, which the build will confirm. A test should pin down that both buttons write identical, untrimmed text, that the existing one still redirects to the list, and that the new one redirects to the editor with the same item id.

@@ -58,6 +58,14 @@
         // The inline style stretches the editor to the container width minus 20px and fixes its
         // height at 500px.
         txtContents.Attributes["style"] = "width:calc(100% - 20px); height:500px; margin-bottom:15px";
+
+        // Shared by both save buttons, which differ only in where the browser is sent afterwards.
+        // The text is written exactly as entered, without trimming.
+        void saveContents(string nextUrl)
+        {
+            RaftItems.WriteItem(this.RaftItemId, txtContents.Value);
+            this.Context.Response.Redirect(nextUrl);
+        }
 
         this.MainContent.Add(
             new OtterBanner($"{raftItem.ItemName} {raftItem.ItemType}")
@@ -128,13 +136,10 @@
                             ConfirmationMessage = "Are you sure you want to delete this raft item?",
                             RedirectToOnClose = ListRaftItemsPage.BuildUrl(this.RaftId)
                         },
-                        new PostBackButtonLink("Save Raw Contents", () =>
-                        {
-                            // The text is written exactly as entered, without trimming, and the
-                            // browser is then sent to the item list.
-                            RaftItems.WriteItem(this.RaftItemId, txtContents.Value);
-                            this.Context.Response.Redirect(ListRaftItemsPage.BuildUrl(this.RaftId));
-                        })
+                        new PostBackButtonLink("Save Raw Contents", () => saveContents(ListRaftItemsPage.BuildUrl(this.RaftId))),
+                        // Redirecting to this page, rather than just rendering it again, reloads
+                        // the item as saved and keeps a browser refresh from repeating the save.
+                        new PostBackButtonLink("Save and Continue Editing", () => saveContents(BuildUrl(this.RaftItemId)))
                     ) { Visible = !raft.IsReadOnly }
                 )
             )
